The incidents report can end up showing something other than the latest run. If two runs on the same control overlap, whichever reply arrives last wins, so a slow earlier query can replace the result of a newer filter. After a failed run the records are cleared, but the control may still claim that data is available. The control should always reflect its newest run: an overtaken reply changes nothing, reports no success or failure and writes no response time, and a failure leaves no data marked available.

Execute builds a ReportIncidentsRequest from m_target, hands it to ExecuteAsyncCommand and returns. The reply comes back later through Callback, which posts its work with Framework.UI.PostNormal and writes straight into m_model. Nothing in that path asks whether the reply still belongs to the run the user is waiting for. Since the call is asynchronous, replies need not arrive in the order the requests left, so the order of arrival decides what the control shows.

Take two runs on one control, the first filtered to a whole month and the second to today. The month query is slow, so today's reply lands first and its records are shown. Then the month reply arrives and, under the present code, replaces Data, so the filter says today and the list says the month. If the month reply is a failure instead, it sets Data to null and passes its error text to m_onFail, wiping a good result. With the new check, the month request no longer matches the newest one for that control, and its posted work returns before touching anything.

The simplest guard would be to compare the request with m_request, or to keep a run counter in the command. That is too narrow. The control creates a ReportIncidentsCommand with itself as the model and stores it as its CurrentCommand, so two overlapping runs can well belong to two command objects, each of which would consider itself current. What they share is the control, so the newest request has to be remembered per control. I use a static ConditionalWeakTable keyed by ReportIncidentsControl: every command sees the same entry, and the table does not keep a discarded control alive, which a plain static dictionary would do.

Execute records the request before sending it, so even a very quick reply finds its own entry. The lambda passed to the client captures that same request instead of relying on the one the client hands back, because I don't want the identity check to depend on whether the client returns the same instance. The comparison uses ReferenceEquals, since two runs with equal filters are still two runs. It sits inside the posted work and not ahead of it, because a newer run can start while the older reply is waiting in the queue.

The second mismatch is in the failure branch. It sets Data to null and calls m_onFail but leaves IsDataAvailable alone. If that flag is true when a run fails, the control today ends up with Data null and IsDataAvailable true. Setting it to false there, before m_onFail runs, means the error handler also sees a consistent control. It belongs to the same purpose: after a failed newest run, nothing from an earlier one should linger.

Dropping an overtaken reply has a visible consequence. Neither m_onSuccess nor m_onFail fires for it, and WriteTime is skipped, so the header keeps the time of the run that is shown. The start callback, which base.Execute probably invokes, still happens for every run. If the control only switches a busy state on and off, that is an improvement, because an old reply no longer ends the wait early. If it counts starts against completions, that would need adjusting, so it still has to be checked. I also assume Execute is called on the UI thread, so replacing the table entry needs no lock.

A test should start two commands on one control, answer the second and then the first, and check that Data holds the second reply's records and that only the second run's outcome delegate fires. The same should hold when the late reply is a failure. Separately, a failed single run on a control whose IsDataAvailable is true should leave it false with Data null and still deliver the error text. Two runs on different controls must not affect each other, and a lone run should deliver its outcome as it does now.

@@ -1,10 +1,12 @@
 /*
  * Runs the incidents report and loads the returned incident records into the control. Execute
- * sends the target filter as an asynchronous request. Callback passes its work through
- * Framework.UI.PostNormal, then either replaces Data with the records or clears Data and passes on
- * the error text. Finally it writes the response time to the header.
+ * sends the target filter as an asynchronous request and records it as the newest one for the
+ * control. Callback passes its work through Framework.UI.PostNormal and drops a reply that a newer
+ * run has overtaken. Otherwise it either replaces Data with the records, or clears Data and
+ * IsDataAvailable and passes on the error text. Finally it writes the response time to the header.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GALVETIX.Watch.ClientAPI;
 using GALVETIX.Watch.Objects.Commands.Reports.ReportIncidents;
 using GALVETIX.Watch.UI.WPF.Framework;
@@ -14,6 +16,12 @@
 {
     public class ReportIncidentsCommand : ReportCommand
     {
+        // The newest request sent for each control. Overlapping runs may come from different
+        // commands, so the table is shared by all of them. Its weak keys do not keep a discarded
+        // control alive.
+        private static readonly ConditionalWeakTable<ReportIncidentsControl, ReportIncidentsRequest> s_latestRequests =
+            new ConditionalWeakTable<ReportIncidentsControl, ReportIncidentsRequest>();
+
         private readonly ReportIncidentsControl m_model;
 
         public ReportIncidentsCommand(
@@ -31,14 +39,31 @@
         public override void Execute()
         {
             base.Execute();
-            this.m_request = new ReportIncidentsRequest() { Params = m_target };
-            m_client.ExecuteAsyncCommand<ReportIncidentsRequest, ReporIncidentsResponse>(this.m_request as ReportIncidentsRequest, this.Callback);
+            var request = new ReportIncidentsRequest() { Params = m_target };
+            this.m_request = request;
+
+            // Recorded before sending, so that even an immediate reply finds its own entry.
+            s_latestRequests.Remove(m_model);
+            s_latestRequests.Add(m_model, request);
+
+            // The captured request identifies the run, whatever instance the client hands back.
+            m_client.ExecuteAsyncCommand<ReportIncidentsRequest, ReporIncidentsResponse>(
+                request,
+                (sent, response) => this.Callback(request, response));
         }
 
         private void Callback(ReportIncidentsRequest request, ReporIncidentsResponse response)
         {
             Framework.UI.PostNormal(() =>
             {
+                // Checked here and not before posting: a newer run may start while this work is
+                // still queued. An overtaken reply must not touch the control or report an outcome.
+                ReportIncidentsRequest latest;
+                if (!s_latestRequests.TryGetValue(m_model, out latest) || !ReferenceEquals(latest, request))
+                {
+                    return;
+                }
+
                 // Success needs both the transport flag and the server success code.
                 if (response.Success && response.Result == Objects.Commands.ServerResultCodes.SuccessCode)
                 {
@@ -51,6 +76,7 @@
                 else
                 {
                     m_model.Data = null;
+                    m_model.IsDataAvailable = false;
                     m_onFail?.Invoke(response.ErrorText);
                 }
                 WriteTime(m_model.HeaderText, response, Time.DateTimeEx.Now);
